On the welcome page of the simple destination rule wizard, a rule with two or more destination sets is meant to lock the checkbox on advanced mode. Today the page can end up with the checkbox cleared and still disabled when the wizard is in normal mode, so normal mode is applied and recorded and the user cannot change it. Such a rule should always show a checked, disabled box, run the wizard in advanced mode and have advanced mode recorded on validation. Rules with fewer sets should behave as they do now.

The fault sits in UpdateUI. When DestRule.DestinationSets.Count is 2 or more, the method sets the checkbox to checked and disables it, which states the intent clearly: this rule belongs in advanced mode and the user may not switch away. A few lines later, though, IsChecked is assigned again for every rule, this time from the comparison of Wizard.WizardMode with WizardModes.Advanced. The second assignment knows nothing about the number of sets, so it can undo the first one while leaving the box disabled.

Whether it does undo it depends on an event. The page has a handler, chkWelcomePage_AdvancedMode_Checked, which is probably wired to the checkbox's Checked event. If the box goes from unchecked to checked, WPF raises that event, the handler calls SetWizardMode, and the wizard is probably already in advanced mode by the time the comparison runs. In that sequence the page comes out right, but only as a side effect of an event firing in the middle of UpdateUI.

The side effect disappears when the box is already checked. Assigning true to a box that holds true is no change, so no Checked event is raised and nothing moves the wizard. If the wizard is in normal mode at that moment, the comparison gives false, the box is cleared, and the SetWizardMode call that follows applies WizardModes.Normal. The same happens if the handler is not attached to Checked at all, which still has to be checked in the markup.

Take a rule with two destination sets, a wizard in normal mode and a box that is already checked. Today IsEnabled becomes false, IsChecked goes from true to false, and SetWizardMode passes WizardModes.Normal. If the user then moves on, OnValidate stores false in RunAdvanceMode. With the change, the same input gives IsEnabled false, IsChecked true, a call with WizardModes.Advanced, and true in RunAdvanceMode. That is what the disabled checkbox is there to promise.

For contrast, take one destination set and a wizard in normal mode. Today the box is enabled, IsChecked becomes false and normal mode is applied again. The result must be identical afterwards, and it is: the requirement is false, so the box is enabled and its state comes from the same comparison as before. With one set and an advanced wizard, the box is enabled and checked both before and after. Only rules at or above the limit of 2 can see a difference.

The smallest repair is to move the comparison into the else branch. That cures the assignment in UpdateUI, but it leaves the rule about destination sets living in one branch of one method, while SetWizardMode and OnValidate keep trusting whatever the checkbox happens to show. I prefer to give the page one answer to the question of which mode it runs in, and have all three places ask it. Then a disabled box can never be the reason a multi-set rule is recorded as normal.

So I split the question in two. RequiresAdvancedMode says whether the rule has reached AdvancedOnlySetCount, which is 2, the same bound the current condition uses with the same greater-or-equal comparison. RunsInAdvancedMode returns true when advanced mode is required and otherwise returns the checkbox value. UpdateUI needs the first on its own, because it decides whether the box is editable; SetWizardMode and OnValidate only need the second, because they act on the final mode.

A missing rule deserves care, because SetWizardMode and OnValidate do not stop for one the way UpdateUI does with its early return on a null DestRule. RequiresAdvancedMode therefore answers false when DestRule is null, and the checkbox decides, exactly as it does in both methods now. The wizard builds this page with e.Parent cast to an Activity, which can yield null, so a page without a usable rule is a case worth respecting. The constructor signature that call relies on is untouched.

The nullable checkbox state is the other edge. Today both SetWizardMode and OnValidate read IsChecked.Value, which throws when the box is indeterminate. I keep that for rules with fewer than two sets, since choosing a meaning for a third state is a separate decision. For a rule that requires advanced mode the value is no longer read, so an indeterminate box cannot throw there. The remark about Value moves to the place where the value is now read.

Re-entrancy also needs a thought. Assigning IsChecked may still raise Checked and run the handler before UpdateUI reaches its own SetWizardMode call. With a shared answer both calls choose the same mode, so the order stops mattering. I keep the explicit call at the end, because an assignment that changes nothing raises no event and the wizard would otherwise stay in normal mode. Working out the requirement once at the top of the block also keeps IsEnabled and IsChecked consistent with each other.

What callers notice is narrow: with two or more sets, the wizard goes to advanced mode whenever the page refreshes, and RunAdvanceMode is always true after validation. Code that reads RunAdvanceMode probably treats it as the choice for running the wizard, so it now receives the mode the page displays. I also have to correct the file's opening summary, the SetWizardMode summary and the handler summary, since each describes the checkbox or the wizard's current mode as the only source.

A test should pin the failing combination: two sets, a wizard in normal mode and a box that starts out checked, expecting a checked, disabled box, advanced mode on the wizard and true in RunAdvanceMode. The same case with an unchecked box guards against relying on the event again. One set with each wizard mode should show the editable box following the wizard, and exactly two sets fixes the boundary. A page whose activity has no simple destination rule should still validate from the checkbox alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the welcome page of the simple destination rule wizard, where a checkbox chooses between
  * normal and advanced wizard mode. UpdateUI syncs the checkbox with the wizard's current mode and
- * reapplies that mode on construction, on initialization and on each activation. It returns early
- * when there is no wizard or the activity has no simple destination rule. Validation copies the
- * checkbox state into the wizard definition's RunAdvanceMode.
+ * reapplies that mode on construction, on initialization and on each activation; a rule with two
+ * or more destination sets always gets advanced mode instead. It returns early when there is no
+ * wizard or the activity has no simple destination rule. Validation records the resulting mode in
+ * the wizard definition's RunAdvanceMode.
  */
 using SourceCode.Workflow.WizardFramework;
 using SourceCode.Framework;
@@ -22,6 +23,11 @@
     public partial class DestRuleWelcomePage : WizardPage
     {
         /// <summary>
+        /// Number of destination sets from which a rule can only be edited in advanced mode.
+        /// </summary>
+        private const int AdvancedOnlySetCount = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DestRuleWelcomePage(Activity activity)
@@ -63,10 +69,10 @@
             {
                 //Store the run mode in the wizard definition.
                 SimpleDestinationRulePropertyWizardDefinition definition = Wizard.Definition as SimpleDestinationRulePropertyWizardDefinition;
-                // IsChecked is a nullable bool, so Value throws if the box is in the indeterminate
-                // state.
+                // A rule that requires advanced mode is recorded as advanced whatever the checkbox
+                // shows; for any other rule the checkbox decides.
                 if (definition != null)
-                    definition.RunAdvanceMode = chkWelcomePageAdvancedMode.IsChecked.Value;
+                    definition.RunAdvanceMode = RunsInAdvancedMode;
             }
 
             return true;
@@ -99,14 +105,14 @@
         }
 
         /// <summary>
-        /// Maps the checkbox to the wizard mode: checked gives Advanced and unchecked gives Normal;
-        /// without a wizard nothing happens.
+        /// Applies the page's mode to the wizard: Advanced when the rule requires it or the checkbox
+        /// is checked, and Normal when the checkbox is unchecked; without a wizard nothing happens.
         /// </summary>
         void SetWizardMode()
         {
             if (Wizard != null)
             {
-                if(chkWelcomePageAdvancedMode.IsChecked.Value)
+                if (RunsInAdvancedMode)
                     Wizard.SetWizardMode(WizardModes.Advanced);
                 else
                     Wizard.SetWizardMode(WizardModes.Normal);
@@ -121,21 +127,14 @@
             if (DestRule == null)
                 return;
 
-            // With two or more destination sets the checkbox is checked and disabled, so the mode
-            // cannot be switched here; with fewer sets it stays editable.
-            if (DestRule.DestinationSets.Count >= 2)
-            {
-                chkWelcomePageAdvancedMode.IsChecked = true;
-                chkWelcomePageAdvancedMode.IsEnabled = false;
-            }
-            else
-            { 
-                chkWelcomePageAdvancedMode.IsEnabled = true;
-            }
-
-            // The checked state is then taken from the wizard's current mode and applied back
-            // through SetWizardMode.
-            chkWelcomePageAdvancedMode.IsChecked = (Wizard.WizardMode == WizardModes.Advanced);
+            // A rule that requires advanced mode keeps the checkbox checked and disabled, whatever
+            // mode the wizard is in; otherwise the checkbox is editable and shows the current mode.
+            bool requiresAdvanced = RequiresAdvancedMode;
+            chkWelcomePageAdvancedMode.IsEnabled = !requiresAdvanced;
+            chkWelcomePageAdvancedMode.IsChecked = requiresAdvanced || (Wizard.WizardMode == WizardModes.Advanced);
+
+            // The checkbox raises no event when its state stays the same, so the mode is always
+            // applied here as well.
             SetWizardMode();
         }
 
@@ -164,7 +163,40 @@
         }
 
         /// <summary>
-        /// Reapplies the wizard mode from the checkbox whenever this handler fires.
+        /// True when the rule has too many destination sets for normal mode; false for fewer sets
+        /// and when there is no simple destination rule.
+        /// </summary>
+        private bool RequiresAdvancedMode
+        {
+            get
+            {
+                SimpleDestinationRule destRule = DestRule;
+                if (destRule == null)
+                    return false;
+
+                return destRule.DestinationSets.Count >= AdvancedOnlySetCount;
+            }
+        }
+
+        /// <summary>
+        /// The mode this page stands for: always advanced when the rule requires it, otherwise the
+        /// state of the checkbox.
+        /// </summary>
+        private bool RunsInAdvancedMode
+        {
+            get
+            {
+                if (RequiresAdvancedMode)
+                    return true;
+
+                // IsChecked is a nullable bool, so Value throws if the box is in the indeterminate
+                // state.
+                return chkWelcomePageAdvancedMode.IsChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the page's mode to the wizard whenever this handler fires.
         /// </summary>
         private void chkWelcomePage_AdvancedMode_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
